The print button only ever produces one page. When a template lists more fields than fit between the margins, the fields that fall below the bottom margin are simply lost. A long field value, such as a remark or an address, runs off the right edge instead of wrapping. Printing a record must never silently drop content. The output should continue onto as many pages as it needs, and it should wrap text that is wider than the margins. The preview should let the user step through every page before sending the job to the printer.

Today the click handler builds a list of caption and value strings and hands them to a PrintPage handler. That handler starts at the top margin and draws the title at a point. It moves down twice the title font's height and then draws each line at a point, moving down 1.5 times the body font's height each time. The comment above it says it plainly: it draws a single page and never sets HasMorePages. Drawing at a point means no layout rectangle, so nothing constrains the text horizontally and nothing checks the bottom margin.

This gives two concrete failures. First, take a long template. Suppose the margin area has room for about forty field lines under the title and the template lists sixty fields. The handler still draws all sixty at ever larger y values. The last twenty or so land below the page and are clipped away, and because HasMorePages stays false no second page ever appears. Second, take a value of a few hundred characters. DrawString at a point puts it on one row that runs past MarginBounds.Right and off the paper. Both failures are silent, which is the worst outcome for a document people file.

What I want is ordinary pagination. The handler has to remember where it stopped, and it has to be told to resume on the next page. PrintDocument already supports this through HasMorePages, and the preview control renders every page the document produces. So the handler just needs state that survives between PrintPage calls. I keep that state as two captured locals: nextLine, the index into lines of the first line not yet drawn, and pageNumber. The handler is already an anonymous method closing over title and lines, so capturing two more locals fits the existing shape. I don't introduce a separate document class.

The state must be reset at the start of every rendering, and this is the edge case most likely to go wrong. The preview renders the whole document once when it is shown, and it may render again when it invalidates. Then the print button's click calls document.Print(), which renders everything a second time for the printer. If nextLine were only set once, the printed job would start with nextLine already at lines.Count and come out empty apart from the title. So both counters are reset in a BeginPrint handler, which fires at the start of each of these renderings.

Inside the handler I take MarginBounds as a RectangleF named bounds. On the first page only, I measure the title with MeasureString at the margin width and draw it into a rectangle of that size, so a long template name wraps instead of overflowing. Then I move down by the measured height plus one more title-font line. For a one-line title that is about the old 2h: a line for the title and a blank line before the fields. Later pages carry no title and start directly at the top margin. Repeating the title on every page is another option. I'd rather not decide that here, because the first page currently is the whole document and repeating changes the look of short prints.

Each field is handled the same way. I measure it at the margin width, which gives its wrapped height, and draw it into a rectangle of that width. Then I advance by the measured height plus half a body line. For a one-line field that is about the old 1.5h step, so short records keep the spacing they have today. With a long remark, the value now wraps onto as many rows as it needs inside the margins. The next field starts below the last wrapped row instead of overlapping it.

The page break rule is that a line which would cross bounds.Bottom is left for the next page, unless y is still at bounds.Top. That exception matters. A single value taller than a whole margin area would otherwise never fit anywhere: every page would break before it and HasMorePages would stay true forever, an endless stream of blank pages. With the exception, such a line is drawn at the top of its own page into a rectangle whose height is cut to bounds.Bottom minus y, so it is clipped at the margin. Then nextLine moves past it. On page one the title always pushes y below the top, so a field that does not fit there moves to page two, where it starts at the top. The loop therefore always makes progress from the second page on. After the loop, HasMorePages is simply nextLine < lines.Count.

Applied to the example of sixty fields with room for forty, page one draws the title and the first forty fields and reports more pages. Page two draws the remaining twenty from the top margin and reports none. Today the same input gives one page showing forty fields, and the other twenty are lost off the bottom. A template with an empty field list would still throw where parts[1] is read, as today; I leave that part untouched. For a short record of two fields, both old and new give one page, with the title, a blank line and two lines at about the same positions.

The preview also needs attention. PrintPreviewControl shows one page at a time at the configured zoom, starting at StartPage. Without a way to change StartPage, the user would see only page one and could not check the rest before printing. I add a small panel docked to the bottom of the preview form with two buttons, 上一页 and 下一页, in the same style as the existing 打印 button. The previous button sets StartPage to the larger of zero and StartPage minus one. The next button adds one. I expect the control to report StartPage within the pages it has rendered, so stepping past the end should stay on the last page. That is an assumption about the framework control which still has to be checked with a multi-page preview. I prefer it to keeping my own page count, because the total is only known after the preview has rendered.

Docking order needs a thought. The fill preview is added to the form first and the print button docked on top second, and the later controls are laid out first. I add the bottom panel after the print button, so the preview still fills whatever space the top button and the bottom panel leave.

The print button itself does not change. It still swaps in a StandardPrintController, calls Print and closes the form. Because BeginPrint resets the counters, that Print call now sends every page rather than one. Comments need mending too: the file header and the class summary both speak of a single page. The zoom comment now describes one page at a time, and the comment on the PrintPage handler has to describe the per-page behaviour.

For tests, I'd render the document through a PreviewPrintController with a template of many fields. I'd assert that more than one page comes out and that rendering it a second time gives the same number of pages, which pins the BeginPrint reset. A second case uses a single value far taller than a page and asserts that rendering terminates. A third asserts that a two-field template still produces exactly one page.

@@ -1,8 +1,10 @@
 /*
  * A button control that prints one record. A click looks up the template row for TemplateType,
  * runs that template's stored procedure with SPWhereString, and turns the first result row into
- * caption and value lines. It then opens a modal preview whose own button sends the page to the
- * printer. TemplateType and SPWhereString must be set before the click. Nothing is cached, so
+ * caption and value lines. It then opens a modal preview whose own button sends the pages to the
+ * printer. Lines wider than the margins wrap, and lines that do not fit below the others continue
+ * on further pages, which the preview can step through. TemplateType and SPWhereString must be set
+ * before the click. Nothing is cached, so
  * every click queries the template and the data again.
  */
 using System;
@@ -19,8 +21,8 @@
     /// <summary>
     /// The print button. It prints with the template of TemplateType, kept in the PrintTemplate
     /// table: the template's procedure fetches the record with SPWhereString, and the template's
-    /// title and fields ("Column=Caption;…") are laid out on a page shown in a print preview, whose
-    /// button prints it to the default printer.
+    /// title and fields ("Column=Caption;…") are laid out over as many pages as they need and shown
+    /// in a print preview, whose button prints them to the default printer.
     /// </summary>
     public class ucUDDBPrint : UserControl
     {
@@ -87,35 +89,92 @@
             using (Form frmPreview = new Form())
             {
                 document.DocumentName = title;
-                // This handler runs each time the page is rendered, both when the preview draws it
-                // and when Print is called. It draws a single page and never sets HasMorePages.
+                // The index of the next line to draw and the number of the page being drawn. Both are
+                // reset in BeginPrint, because the preview and Print each render the whole document
+                // again from the first page.
+                int nextLine = 0;
+                int pageNumber = 0;
+                document.BeginPrint += delegate
+                {
+                    nextLine = 0;
+                    pageNumber = 0;
+                };
+                // This handler runs once per page, both when the preview draws the pages and when
+                // Print is called. The title is drawn on the first page only; the lines continue from
+                // nextLine, and HasMorePages asks for another page while lines are left.
                 document.PrintPage += delegate(object s, PrintPageEventArgs pe)
                 {
                     using (Font titleFont = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold))
                     using (Font font = new Font(FontFamily.GenericSansSerif, 10))
                     {
-                        float y = pe.MarginBounds.Top;
-                        pe.Graphics.DrawString(title, titleFont, Brushes.Black, pe.MarginBounds.Left, y);
-                        // With a line height h, the title takes 2h, which leaves a blank line
-                        // before the fields, and each field then moves down 1.5h.
-                        y += titleFont.GetHeight(pe.Graphics) * 2;
-                        foreach (string line in lines)
+                        RectangleF bounds = pe.MarginBounds;
+                        float y = bounds.Top;
+                        pageNumber++;
+                        if (pageNumber == 1)
                         {
-                            pe.Graphics.DrawString(line, font, Brushes.Black, pe.MarginBounds.Left, y);
-                            y += font.GetHeight(pe.Graphics) * 1.5f;
+                            // A title wider than the margins wraps. It is followed by one blank title
+                            // line before the fields, so with a line height h a one-line title still
+                            // takes about 2h.
+                            float titleHeight = pe.Graphics.MeasureString(title, titleFont, (int)bounds.Width).Height;
+                            pe.Graphics.DrawString(title, titleFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, titleHeight));
+                            y += titleHeight + titleFont.GetHeight(pe.Graphics);
                         }
+                        float gap = font.GetHeight(pe.Graphics) * 0.5f;
+                        while (nextLine < lines.Count)
+                        {
+                            // A line wider than the margins wraps, and each line is followed by half a
+                            // line of space, so a one-line field still moves down about 1.5h.
+                            float height = pe.Graphics.MeasureString(lines[nextLine], font, (int)bounds.Width).Height;
+                            // A line that does not fit below the others starts the next page. A line
+                            // taller than a whole page is drawn clipped at the top of its own page, so
+                            // the printing always moves on.
+                            if (y + height > bounds.Bottom && y > bounds.Top)
+                            {
+                                break;
+                            }
+                            pe.Graphics.DrawString(lines[nextLine], font, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, Math.Min(height, bounds.Bottom - y)));
+                            y += height + gap;
+                            nextLine++;
+                        }
+                        pe.HasMorePages = nextLine < lines.Count;
                     }
                 };
-                // The preview with a button that prints to the default printer.
+                // The preview with a button that prints to the default printer, and buttons that step
+                // through the pages.
                 frmPreview.Text = "打印预览";
                 frmPreview.ClientSize = new Size(640, 720);
                 frmPreview.StartPosition = FormStartPosition.CenterParent;
                 PrintPreviewControl PPCPreview = new PrintPreviewControl();
                 PPCPreview.Dock = DockStyle.Fill;
                 PPCPreview.Document = document;
-                // At a zoom of 0.75 the page is shown at three quarters of its size inside the 640
-                // by 720 client area.
+                // At a zoom of 0.75 one page at a time is shown at three quarters of its size inside
+                // the 640 by 720 client area.
                 PPCPreview.Zoom = 0.75;
+                // The preview shows the page at StartPage. Stepping back stops at the first page, and
+                // stepping forward stays within the pages the preview control has rendered.
+                Panel pnlPages = new Panel();
+                pnlPages.Dock = DockStyle.Bottom;
+                pnlPages.Height = 28;
+                UltraButton UBPrevPage = new UltraButton();
+                UBPrevPage.Name = "UBPrevPage";
+                UBPrevPage.Text = "上一页";
+                UBPrevPage.Dock = DockStyle.Left;
+                UBPrevPage.Width = 100;
+                UBPrevPage.Click += delegate
+                {
+                    PPCPreview.StartPage = Math.Max(0, PPCPreview.StartPage - 1);
+                };
+                UltraButton UBNextPage = new UltraButton();
+                UBNextPage.Name = "UBNextPage";
+                UBNextPage.Text = "下一页";
+                UBNextPage.Dock = DockStyle.Right;
+                UBNextPage.Width = 100;
+                UBNextPage.Click += delegate
+                {
+                    PPCPreview.StartPage = PPCPreview.StartPage + 1;
+                };
+                pnlPages.Controls.Add(UBPrevPage);
+                pnlPages.Controls.Add(UBNextPage);
                 UltraButton UBPrintNow = new UltraButton();
                 UBPrintNow.Name = "UBPrintNow";
                 UBPrintNow.Text = "打印";
@@ -131,6 +190,7 @@
                 };
                 frmPreview.Controls.Add(PPCPreview);
                 frmPreview.Controls.Add(UBPrintNow);
+                frmPreview.Controls.Add(pnlPages);
                 frmPreview.ShowDialog();
             }
         }
